The XML read-back test does not treat its two file classes alike. Only the BL9000 file has its float samples compared directly after the comma-decimal write, and that file goes through XML twice to get there. Both names should get the same checks from one round trip each. The repeated load steps in these tests should be stated once, so that the two classes cannot drift apart.

The XML test builds one set of little-endian bytes, loads them into a BL9000DiagnosticFile and an AV9000DiagnosticFile by the same two steps, and compares ToString before and after XmlRoundTrip for each. It then calls XmlRoundTrip on bl again, only to reach the float samples. Three round trips therefore serve two classes. The byte-order test repeats the same construct-then-LoadStream pair. None of this is wrong, but the copies have already diverged: the last assertion exists for bl and has no counterpart for av.

That divergence matters because the comment above the assertion names the comma-decimal write as the place where float values could change. For av, a changed sample is caught today only if it shows up in the ToString text. Take the second record, whose expected samples are 0.5 and 1.25. If 1.25 came back as 125 for av, the present lines would rely on ToString to reveal it, while for bl the array comparison would fail outright. With the new lines both classes reach that array comparison, so 125 against 1.25f fails for either. When the values survive, both classes pass with two round trips instead of three.

I put the loading in a small generic Load and the XML checks in a generic assertion helper, constrained to BL9000DiagnosticFile with a parameterless constructor. Both classes are already constructed without arguments here, so the constraint asks nothing new of them. XmlRoundTrip already takes the concrete type as its type argument, and inference inside the helper still gives it that same type. A theory over Type values would be the other route, but it would need reflection to call these generic methods, and it would replace one clearly named test with parameterised cases for little gain.

The root names stay as literal strings at the two call sites. Deriving them from the type name would be shorter, but a renamed class would then silently carry the expected XML name along with it, and the test should object to that. Each helper call builds its own bytes with DiagFileBuilder(false), so both classes still receive the same little-endian layout. The builder itself stays as it is, since the serial read tests also fill the instrument's diagnostics file from it in both byte orders.

One point still has to be checked: LoadStream is now called through the base-class constraint. AV9000DiagnosticFile probably inherits or overrides it, in which case the same method runs as before; if it hid the method instead, the call would bind to the base version. The float comparison for that class is also a new demand, so the test needs a run to confirm it holds. What the test should pin down is the root name, the equal ToString text and the samples 0.5 and 1.25, for both classes.

@@ -94,8 +94,7 @@
 		public void DiagnosticFileLoadsEveryChunkFromStream(bool bigEndian)
 		{
 			byte[] bytes = new DiagFileBuilder(bigEndian).Build();
-			var file = new BL9000DiagnosticFile();
-			file.LoadStream(new MemoryStream(bytes));
+			var file = Load<BL9000DiagnosticFile>(bytes);
 
 			// The write-back must reproduce the input exactly, in the same byte order, including
 			// the FMT fields the test does not otherwise check.
@@ -143,22 +142,33 @@
 			return (T)serializer.Deserialize(new StringReader(writer.ToString()));
 		}
 
+		private static T Load<T>(byte[] bytes) where T : BL9000DiagnosticFile, new()
+		{
+			var file = new T();
+			file.LoadStream(new MemoryStream(bytes));
+			return file;
+		}
+
+		/// <summary>
+		/// Loads the little-endian file as T and checks that one XML round trip preserves it.
+		/// </summary>
+		private static void AssertXmlReadsBack<T>(string rootName) where T : BL9000DiagnosticFile, new()
+		{
+			T file = Load<T>(new DiagFileBuilder(false).Build());
+			T readBack = XmlRoundTrip(file, rootName);
+
+			Assert.Equal(file.ToString(), readBack.ToString());
+			// Checks the float samples directly as well, because the comma-decimal write is where
+			// their values could change.
+			Assert.Equal(new object[] { 0.5f, 1.25f }, readBack.MeasurementData.GetMeasurementRecord(1).GetDataArray());
+		}
+
 		[Fact]
 		public void DiagnosticFileXmlReadsBackUnderBothNames()
 		{
-			// The same little-endian bytes are loaded into both file classes, so both must accept
-			// one layout.
-			byte[] bytes = new DiagFileBuilder(false).Build();
-			var bl = new BL9000DiagnosticFile();
-			bl.LoadStream(new MemoryStream(bytes));
-			var av = new AV9000DiagnosticFile();
-			av.LoadStream(new MemoryStream(bytes));
-
-			Assert.Equal(bl.ToString(), XmlRoundTrip(bl, "BL9000DiagnosticFile").ToString());
-			Assert.Equal(av.ToString(), XmlRoundTrip(av, "AV9000DiagnosticFile").ToString());
-			// Checks the float samples directly as well, because the comma-decimal write is where
-			// their values could change.
-			Assert.Equal(new object[] { 0.5f, 1.25f }, XmlRoundTrip(bl, "BL9000DiagnosticFile").MeasurementData.GetMeasurementRecord(1).GetDataArray());
+			// Both file classes are given the same bytes, so both must accept one layout.
+			AssertXmlReadsBack<BL9000DiagnosticFile>("BL9000DiagnosticFile");
+			AssertXmlReadsBack<AV9000DiagnosticFile>("AV9000DiagnosticFile");
 		}
 	}
 }
